The data template editor only judges its text when the text box loses focus. If a template is refused as bad JSON and the user then switches the format to TEXT, the box stays red and the text, now acceptable, never reaches the listeners, so what is on screen differs from what is kept. Switching to JSON gives no warning either, and an old error survives loading another template.

The error should follow the text and the chosen format, and a refused template should be handed on once a format switch makes it valid. Loading settings from code must not trigger that.

The control has one moment of judgement, which is the Leave handler of the text box. It calls IsValidTemplate, paints the box salmon and returns on failure, or paints it with the window colour and raises UpdateTemplate on success. The label is managed inside IsValidTemplate and the tint outside it. Nothing else touches either, so once an error is on screen it stays until the next time the user enters and leaves the box.

The serious consequence is in the format handler, which only raises DataFormatChanged. Validity depends on the format, because the JSON check is skipped for any other format, yet a change of format never leads to a new check. A template refused under one format can be perfectly good under the other, and the control does nothing with that fact. The listeners hold the last text they were given while the user looks at a newer one.

Take the format at JSON, a limit of 512 and the text abc. On leaving the box the length check passes, the JSON check presumably fails since abc is not JSON, the label reads "Template must be valid JSON", and UpdateTemplate is not raised. The user reads that, picks TEXT, and gets DataFormatChanged and nothing more. The box stays salmon, the message still talks about JSON, and abc is never passed out unless the user happens to go back into the box and leave it again. With the new handling the same switch raises DataFormatChanged, finds abc valid for TEXT, hides the message, restores the colour and raises UpdateTemplate with abc.

The opposite direction is milder. With TEXT selected, abc is accepted and passed out. Switching to JSON now shows nothing wrong, although the pair of format and template no longer fits. I want the error to appear at the switch. I can't take back what the listeners already hold, and I don't try to: DataFormatChanged still goes out exactly as it does today, and the mark simply tells the user there is work left.

To do this the control has to remember that it refused the text. Reading the label's Visible property is tempting, but in Windows Forms that property also returns false when a parent is hidden, for instance on an unselected tab page, so it is a poor memory. A private boolean set in the same place as the label and the tint is reliable. That is also the reason for bringing label, colour and state together in one small method, so that the three can't drift apart.

IsValidTemplate keeps its name and its boolean answer, but the decision moves into a method that just returns the message or null. Length is still tested first, and both message texts stay as they are. The present version hides the label at the start and shows it again on failure, which is harmless once per focus change but could flicker if it ran on each keystroke. Working out the message first and applying it once avoids that.

Typing needs restraint. Checking JSON on every character would paint the box salmon from the first brace to the last, which is noise. So a text change triggers a check only if an error is already showing, in which case the user is presumably repairing it and wants to see it vanish, or if the text is over the size limit. The second case matters because MaxLength restrains typing only; the insert buttons can go past it, and the user should learn that at once. I don't need a timer for any of this, and parsing a few thousand characters while an error is visible should be cheap.

When typing clears the error I don't raise UpdateTemplate. The focus is in the box at that point, so the Leave handler will hand the text on in the usual way. Raising on each keystroke would change how often listeners are called for no gain.

The Template setter is a different matter, since it replaces the text wholesale. An error about the previous text says nothing about the new one, so the setter clears it. It does so after assigning the text, because the assignment raises TextChanged and that handler may mark a text that is over the current limit. This order is relevant in practice: the MQTT control assigns a stored template and also sets the limit to either 512 or 5120, so a long template could briefly meet a smaller limit. Clearing afterwards leaves loaded text unmarked, as it is now, until the user edits it, leaves the box or changes the format.

The hazard I care about most is loading. The DataFormat setter moves the combo box index, and that runs the same handler as a user's choice. Suppose a refused abc is on screen and code loads another configuration by setting the format to TEXT before the template. If the handler handed abc on there, a listener could write it into the wrong configuration. So the setter raises a flag for the duration of the index change, and the handler stops after DataFormatChanged when it is set. The flag is lowered in a finally block, because a throwing listener must not leave the control believing that every later choice comes from code.

The handler reads that flag before it calls the listeners. A listener might assign DataFormat itself, and that inner call would lower the flag before the outer one looks at it. The refused state, on the other hand, is read after the listeners have run: if one of them assigns Template in response to the new format, the refused text is gone and must not be handed on. Raising DataFormatChanged before UpdateTemplate also means a listener knows the new format by the time the text arrives.

An empty template needs a thought. The designer code for the HTTP and MQTT controls assigns the format and then an empty template, and an empty string is probably not valid JSON. Those assignments come from code, so they mark nothing. If the user switches format on a blank template that has not been refused, I also stay silent, since there is nothing to correct yet. A blank template that was already refused on leaving the box is checked again, and moving to TEXT then passes the empty text out, which matches the screen.

One alternative is to have the format handler simply call the Leave handler. It is shorter, but it would raise UpdateTemplate on every valid switch and also during loading, which is precisely the case that can damage settings. Limiting the extra notification to a text that was refused keeps the change for listeners small: they see one additional UpdateTemplate, only after a user's format choice, and only with text that passes the checks. That deserves a comment on the event.

Tests should pin down the refused abc case with both events in order, and the same switch made through the property, which must raise only DataFormatChanged. A listener that assigns Template during DataFormatChanged should suppress the extra notification. Beyond that, I would check that a shown JSON error disappears when the text becomes valid, that half-typed JSON with no error showing stays unmarked, that an oversized insertion is marked immediately, and that assigning Template removes an earlier error.

@@ -4,7 +4,9 @@
  * current selection with either a token or a fixed JSON tags block. When the text box loses focus,
  * the text is checked against the length limit and, for JSON, parsed. Only a valid template is
  * passed out through UpdateTemplate. Changing the format combo box raises DataFormatChanged with
- * the mapped format.
+ * the mapped format. When the user makes that choice, the template is also checked against the new
+ * format, and one that was rejected before and is valid now is passed out then. A shown error is
+ * checked again on every text change.
  */
 using System;
 using System.Windows.Forms;
@@ -37,20 +39,37 @@
             "        \"value\": \"<tag_value>\"\r\n" +
             "    }]";
 
+        /// <summary>
+        /// True while the error of a rejected template is shown.
+        /// </summary>
+        private bool _isTemplateRejected;
+        /// <summary>
+        /// True while the DataFormat setter runs, to tell its index changes from the user's.
+        /// </summary>
+        private bool _isSettingDataFormat;
+
         public DataTemplateUserControl()
         {
             InitializeComponent();
             // Clears any designer text so the control starts with an empty template.
             _ctrlTemplate.Text = "";
+            _ctrlTemplate.TextChanged += Template_OnTextChanged;
         }
         public string Template
         {
             get { return _ctrlTemplate.Text; }
-            set { _ctrlTemplate.Text = value; }
+            set
+            {
+                _ctrlTemplate.Text = value;
+                // An error about the replaced text says nothing about the new one. Cleared last,
+                // because the assignment runs Template_OnTextChanged.
+                ShowTemplateError(null);
+            }
         }
         /// <summary>
         /// Backed by the text box MaxLength. That limits typing, but not text set through Template
-        /// or the insert buttons, so IsValidTemplate checks the length again.
+        /// or the insert buttons, so Template_OnTextChanged and GetTemplateError check the length
+        /// again.
         /// </summary>
         public int TemplateSizeLimit
         {
@@ -70,15 +89,23 @@
             set
             {
                 // Any value other than Text selects index 1. Changing the index raises
-                // SelectedIndexChanged, which in turn raises DataFormatChanged.
-                if (value == DataPushingFormat.Text)
+                // SelectedIndexChanged, which in turn raises DataFormatChanged. The flag tells that
+                // handler that the format comes from code.
+                _isSettingDataFormat = true;
+                try
                 {
-                    _ctrlDataFormat.SelectedIndex = 0;
-                    return;
+                    _ctrlDataFormat.SelectedIndex = value == DataPushingFormat.Text ? 0 : 1;
                 }
-                _ctrlDataFormat.SelectedIndex = 1;
-            }
-        }
+                finally
+                {
+                    _isSettingDataFormat = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised with a valid template when the text box loses focus, or when the user picks a
+        /// format that makes a rejected template valid.
+        /// </summary>
         public event EventHandler<UpdateTemplateEventArgs> UpdateTemplate;
         public event EventHandler<DataFormatChangedEventArgs> DataFormatChanged;
 
@@ -121,44 +148,75 @@
         }
         private void Template_OnLeave(object sender, EventArgs e)
         {
-            // An invalid template only tints the box. UpdateTemplate is not raised, so listeners
-            // keep the last valid text.
+            // An invalid template is only marked as wrong. UpdateTemplate is not raised, so
+            // listeners keep the last valid text.
             if (!IsValidTemplate())
             {
-                _ctrlTemplate.BackColor = System.Drawing.Color.Salmon;
                 return;
             }
-            _ctrlTemplate.BackColor = System.Drawing.SystemColors.Window;
             this.UpdateTemplate?.Invoke(this, new UpdateTemplateEventArgs(this.Template));
         }
+        private void Template_OnTextChanged(object sender, EventArgs e)
+        {
+            // Half-typed JSON is not marked. Only a shown error is checked again, so that it goes
+            // away once the text is right, and text over the limit is marked at once.
+            if (_isTemplateRejected || this.Template.Length > this.TemplateSizeLimit)
+            {
+                IsValidTemplate();
+            }
+        }
+        /// <summary>
+        /// Checks the template for the current format and shows or hides the error to match.
+        /// </summary>
         private bool IsValidTemplate()
         {
+            var error = GetTemplateError();
+            ShowTemplateError(error);
+            return error == null;
+        }
+        /// <summary>
+        /// Returns the message for the first failed check, or null for a valid template.
+        /// </summary>
+        private string GetTemplateError()
+        {
             var template = this.Template;
-            // Hides any earlier message first so that a passing check leaves the label hidden.
-            _ctrlErrorLabel.Visible = false;
             if (template.Length > this.TemplateSizeLimit)
             {
-                _ctrlErrorLabel.Visible = true;
-                _ctrlErrorLabel.Text = string.Format("Template text too long. The length limit is {0} bytes"
+                return string.Format("Template text too long. The length limit is {0} bytes"
                                             , this.TemplateSizeLimit);
-                return false;
             }
             // TEXT templates need only the length check.
-            if (this.DataFormat != DataPushingFormat.Json)
-            {
-                return true;
-            }
-            if (!Utilities.IsValidJson(template))
-            {
-                _ctrlErrorLabel.Visible = true;
-                _ctrlErrorLabel.Text = "Template must be valid JSON";
-                return false;
-            }
-            return true;
+            if (this.DataFormat == DataPushingFormat.Json && !Utilities.IsValidJson(template))
+            {
+                return "Template must be valid JSON";
+            }
+            return null;
+        }
+        private void ShowTemplateError(string error)
+        {
+            _isTemplateRejected = error != null;
+            _ctrlErrorLabel.Text = error ?? "";
+            _ctrlErrorLabel.Visible = _isTemplateRejected;
+            _ctrlTemplate.BackColor = _isTemplateRejected
+                ? System.Drawing.Color.Salmon
+                : System.Drawing.SystemColors.Window;
         }
         private void OnSelectedIndexChanged_DataFormat(object sender, EventArgs e)
         {
+            // Read first, because a listener that sets DataFormat resets the flag.
+            var isSetByCode = _isSettingDataFormat;
             this.DataFormatChanged?.Invoke(this, new DataFormatChangedEventArgs(this.DataFormat));
+            // While settings are loaded, the text may still belong to the previous ones.
+            if (isSetByCode)
+                return;
+
+            // Read after the listeners, because one that sets Template clears the error.
+            var wasRejected = _isTemplateRejected;
+            if (!wasRejected && this.Template.Length == 0)
+                return;
+            // Listeners never received a rejected template, so it is passed out once it is valid.
+            if (IsValidTemplate() && wasRejected)
+                this.UpdateTemplate?.Invoke(this, new UpdateTemplateEventArgs(this.Template));
         }
     }
 
